The eco preview spells out the same tests again and again. The batch update handler repeats one two-part check for each of its seven print options, a recalculation can ask the service for the eco state three times, and the CO2 estimate compares the color mode with color five times, picking the same toner and energy coefficients twice. A slip in one copy would be hard to spot.

Each of these decisions should be made in one place, with the eco state read once per recalculation. When the preview updates and the percentages it shows must stay the same.

I start with BatchUpdate_ValuesUpdated, because its condition is the hardest to read. For layoutMode, nupCount, duplex, color, toner, ecoType and quality it asks the same question: is IsNeedUpdateAfterReset set, or does e.Initiators contain the option? The line breaks do not follow the options. The toner test starts at the end of one line and finishes on the next, and the closing bracket of the duplex group shares a line with color. Checking that no option is missing, or that both halves name the same field, takes real effort.

The second repetition is in UpdateEcoCalculation. It calls aggregator.Service.GetEcoState(ecoType.Value) separately for esOn, esPrinterOn and esPrinterAFOn. Because of the short circuit, the number of calls depends on the answer: one when the state is esOn, two for esPrinterOn, and three for esPrinterAFOn or any state outside those three. The three comparisons are meant to be about a single state, yet nothing in the code says so.

The third is in CalculateEco. The comparison of colorMode with DevModeDef.ColorMode.Color stands once in the mono toner branch, twice in dNoEcoCO2 and twice in dEcoCO2. The last four choose between the same two pairs of coefficients. The baseline and the savings must use matching coefficients, otherwise their ratio stops being a meaningful percentage, and today that agreement rests on two very long lines being kept in step by hand.

For the handler I want a small private method, IsOptionUpdated, that takes one option and the event arguments and answers the question once. I considered putting the options in an array and using Any, since System.Linq is probably what already supplies Contains here. That would build an array on every batch and needs a filter for the missing duplex. Seven named calls keep the short circuit and the present order, and they read as a plain list. The parameter is a FeatureOptionInfo, which also suits the fields declared as FeatureOptionSetInfo, as the set type already converts to it elsewhere in this control.

Duplex is the one edge case there. It may be null, so I keep its null test at the call and leave the helper without one. Making the helper tolerate null would be shorter, but it would also quietly accept a missing color or quality, which the present condition does not do. With duplex null and color as the only initiator, the present lines skip the duplex group, find color in e.Initiators and recalculate. The new lines skip the same group, IsOptionUpdated returns true for color, and the same call to UpdateEcoCalculation follows.

For the eco state, a local holds the result of a single GetEcoState call and the three comparisons use it. If the state is esPrinterAFOn, the present condition calls the service three times and is true, while the new one calls it once and is true. This is the only difference outside code could notice. I expect GetEcoState to be a plain query with no side effects, and that is worth confirming in the service before this goes in. If the state could ever change between calls, one reading is the more coherent choice anyway.

In CalculateEco I settle the color question right after the eco options are chosen. The null test there becomes EcoOpt ?? EcoOptions.GetDefault(), which keeps the fallback to the default coefficients. Then isColor, tonerCO2 and energyCO2 are computed once. The mono branch tests the negation of isColor, so any mode that is not color still counts as mono, and both CO2 sums use the same two locals.

Numeric types need some care, because the result is later rounded and a lost digit could tip it. I declare the coefficient locals with var so that they keep whatever type the options give them, and the baseline addition runs in the same precision as now. In the savings sum I keep the explicit cast to double on the toner product, since fSavingRateToner is a float. The energy product needs no cast because its other factor, 100 - 100d / nPageFactor, is already a double.

As an example, take invented coefficients of 4 for paper, 3 and 1 for color and mono toner, and 2 and 1 for color and mono energy, with both factors at 2 and no toner saving. In color the savings are 4 * 75 + 3 * 0 + 2 * 50 = 400 against a baseline of 9, which rounds to 44. In mono they are 300 + 0 + 50 = 350 against 6, which rounds to 58. The present and the new expressions both give these figures.

A test should pin those two results down, along with a run where no eco options are supplied. It should also raise a batch for each of the seven options, once through the flag and once as initiator, plus one with none of them, and repeat this with duplex missing. A fake service can count GetEcoState calls and expect one per recalculation. The public constructor and SetContent are untouched, so the page generator that builds the preview needs no change.

@@ -175,16 +175,26 @@
         /// </summary>
         void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
-            if (layoutMode.IsNeedUpdateAfterReset || e.Initiators.Contains(layoutMode)
-                || nupCount.IsNeedUpdateAfterReset || e.Initiators.Contains(nupCount)
-                || (duplex != null &&
-                        (duplex.IsNeedUpdateAfterReset || e.Initiators.Contains(duplex))
-                    ) || color.IsNeedUpdateAfterReset || e.Initiators.Contains(color) || toner.IsNeedUpdateAfterReset
-                || e.Initiators.Contains(toner) || ecoType.IsNeedUpdateAfterReset || e.Initiators.Contains(ecoType)
-                || quality.IsNeedUpdateAfterReset || e.Initiators.Contains(quality))
+            if (IsOptionUpdated(layoutMode, e)
+                || IsOptionUpdated(nupCount, e)
+                || (duplex != null && IsOptionUpdated(duplex, e))
+                || IsOptionUpdated(color, e)
+                || IsOptionUpdated(toner, e)
+                || IsOptionUpdated(ecoType, e)
+                || IsOptionUpdated(quality, e))
             {
                 UpdateEcoCalculation();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the option is flagged IsNeedUpdateAfterReset or started the batch.
+        /// </summary>
+        /// <param name="option">Option to check, must not be null</param>
+        /// <param name="e">Arguments of the batch update</param>
+        private static bool IsOptionUpdated(FeatureOptionInfo option, ServiceUpdatedEventArgs e)
+        {
+            return option.IsNeedUpdateAfterReset || e.Initiators.Contains(option);
         }
 
         /// <summary>
@@ -196,10 +206,12 @@
             double paper = 0;
             double energy = 0;
             double CO2 = 0;
+            // The state is read once, so all comparisons below see the same value.
+            var ecoState = aggregator.Service.GetEcoState(ecoType.Value);
             //Calculate pawer preview only if eco mode is enabled, asi no eco data exist.
-            if((aggregator.Service.GetEcoState(ecoType.Value) == EcoState.esOn ||
-                aggregator.Service.GetEcoState(ecoType.Value) == EcoState.esPrinterOn || 
-                aggregator.Service.GetEcoState(ecoType.Value) == EcoState.esPrinterAFOn))
+            if (ecoState == EcoState.esOn ||
+                ecoState == EcoState.esPrinterOn ||
+                ecoState == EcoState.esPrinterAFOn)
             {
                 // A missing duplex option is passed as 0; the three results come back through the
                 // ref parameters.
@@ -361,15 +373,13 @@
 
             // Without supplied options the default coefficients are used, so the CO2 estimate is
             // always computed.
-            EcoOptions ecoOptLoc = null;
-            if (EcoOpt == null)
-            {
-                ecoOptLoc = EcoOptions.GetDefault();
-            }
-			else
-			{
-                ecoOptLoc = EcoOpt;
-			}
+            EcoOptions ecoOptLoc = EcoOpt ?? EcoOptions.GetDefault();
+
+            // The color mode selects the toner and energy coefficients used in both CO2 sums
+            // below; every mode other than color counts as mono.
+            bool isColor = colorMode == (ushort)DevModeDef.ColorMode.Color;
+            var tonerCO2 = isColor ? ecoOptLoc.fCO2TonerColor : ecoOptLoc.fCO2TonerMono;
+            var energyCO2 = isColor ? ecoOptLoc.fCO2EnergyColor : ecoOptLoc.fCO2EnergyMono;
 
 			//Toner saving
 			if( tonerMode == 2 )	//if toner Saving...
@@ -380,7 +390,7 @@
 				if (nPageFactor > 1)
 					dSetTonerEfficiency = dSetTonerEfficiency / nPageFactor;
 
-                if (colorMode != (ushort)DevModeDef.ColorMode.Color)//MONO
+                if (!isColor)//MONO
                 {
                     // fTRRMono is a percentage reduction and applies only when the color mode
                     // capability is enabled and the mode is not color.
@@ -415,9 +425,12 @@
 			float fSavingRateToner = (float)( 100 - dSetTonerEfficiency);
 			// Baseline is the sum of the paper, toner and energy CO2 coefficients for the current
 			// color mode.
-			double dNoEcoCO2 = ecoOptLoc.fCO2PrintingPaper + (colorMode == (ushort)DevModeDef.ColorMode.Color ? ecoOptLoc.fCO2TonerColor : ecoOptLoc.fCO2TonerMono) + (colorMode == (ushort)DevModeDef.ColorMode.Color ? ecoOptLoc.fCO2EnergyColor : ecoOptLoc.fCO2EnergyMono);
+			double dNoEcoCO2 = ecoOptLoc.fCO2PrintingPaper + tonerCO2 + energyCO2;
 			//% of co2 that is saved
-			double dEcoCO2 = (float)(ecoOptLoc.fCO2PrintingPaper * (100 - 100d / ((double)nPageFactor * nPprFactor)) + (colorMode == (ushort)DevModeDef.ColorMode.Color ? (double)ecoOptLoc.fCO2TonerColor : (double)ecoOptLoc.fCO2TonerMono) * fSavingRateToner + (colorMode == (ushort)DevModeDef.ColorMode.Color ? (double)ecoOptLoc.fCO2EnergyColor : (double)ecoOptLoc.fCO2EnergyMono)  * (100 - 100d / nPageFactor));
+			// The toner cast keeps that product in double, because fSavingRateToner is a float.
+			double dEcoCO2 = (float)(ecoOptLoc.fCO2PrintingPaper * (100 - 100d / ((double)nPageFactor * nPprFactor))
+				+ (double)tonerCO2 * fSavingRateToner
+				+ energyCO2 * (100 - 100d / nPageFactor));
 
 			// Each coefficient in dEcoCO2 is weighted by its saved percentage, so the ratio to the
 			// baseline is already a percentage, and adding 0.5 before the int cast rounds to
